Loading a bill always leaves the grid on its first line, even when the bill being loaded is the one already on screen. Someone working on line 30 of a long bill is thrown back to the top each time it is refreshed and has to find the place again. When the bill that was loaded last is loaded again, the grid should stay on the line position the user was on, or on the last line if the bill has become shorter. Loading a different bill should still open on its first line.

The present load empties the grid, refills it and then sets FocusedRowHandle on view1 to 0 with no condition. That is right when a different bill is opened, because the old position means nothing there. It is wrong when the same ID is loaded again: the lines are largely the same ones, yet the user's place is lost. Nothing in loadData notes which bill was loaded before, so it has no means of telling the two situations apart.

Two facts are therefore needed: whether this is a repeat load, and where the focus was. The second has to be read before the clearing loop, since that loop runs until the grid is empty and the old focus goes with it. The first needs a value that outlives the call, so I keep the last loaded ID in a private field, lastLoadDataFID. The class is created by the bills code and also serves as the base of cls_pos; a private field and a private helper leave the signature of loadData alone, so neither of them has to change.

An optional parameter on loadData would be the obvious alternative, but then every caller would have to know whether it is refreshing or opening, and a forgotten one would keep today's jump. The method already has b.billFID, so it can decide by itself. I compare the ID as text, built with "" + b.billFID, because that works whatever type the ID has. The field starts as null, which never equals that text, so a first load counts as a different bill even if the ID happens to be empty.

I restore by position rather than by looking for the same line content. The user may just have changed the very values one would search for, and two lines can be identical. Position is simple and right for the common refresh. Its limit is that if a line above the focused one has gone, the focus lands on the line that followed. That is still next to the old place, and I accept it.

The existing assignment of 0 stays where it is, and the kept position is applied after it. The rows have just been filled with values, and I expect the grid posts a pending row only when focus leaves it. If I replaced 0 by the kept handle, that handle could equal the row that already has focus, and the last values written might stay unposted. Going to row 0 first keeps the present step intact. The cost is a second focus change on a repeat load, so any focus handler elsewhere probably fires once more; that still has to be checked.

Bounds matter because the grid may come back shorter. Suppose bill 12 is on screen with handle 4 focused and is loaded again with five lines. Today the focus ends at 0; with the new code keepRow is 4, it is below the count of 5, and the focus ends at 4. If the reload returns only three lines, 4 is cut to 2, the last one. If it returns none, the cut gives -1 and the helper does nothing, so the focus assignment is the same as today.

A negative handle can also be read at the start, since DevExpress uses negative values for an empty grid, the new-item row and group rows. The helper moves only for values above 0, so all of these end on the first line. I also set lastLoadDataFID to null before the clearing begins and store the ID only once the lines are in place. If something throws in between, the next load is treated as a fresh one and does not trust a half-filled grid.

A test should load bill 12, focus handle 4, load 12 again and expect 4; then load bill 13 and expect 0. It should repeat the reload with fewer lines and with none, and check that the last line's values are really in the data source after a reload that ends on that line. The comment at the top and the method summary should state the new rule as well, because a reader would otherwise assume that every load ends on the first line.

@@ -3,7 +3,8 @@
  * copied into the panel controls whose names match its columns. The grid lines are then rebuilt
  * from b.billView1, and the toolbar buttons are reset to their state for a saved bill. The
  * name-change and grid cell-change handlers are detached for the whole load and re-attached at the
- * end, so none of the values written while loading trigger them.
+ * end, so none of the values written while loading trigger them. Loading the bill that was loaded
+ * last keeps the line position the user was on; any other bill opens on its first line.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,9 +31,26 @@
     public partial class cls_iowl
     {  
         
+        // ID of the bill that loadData filled in last, as text. It is null before the first load and
+        // while a load is running.
+        private string lastLoadDataFID = null;
+
+        /// <summary>
+        /// Moves the focus from the first line to the line position kept from before a reload. A
+        /// position past the end goes to the last line; zero or a negative handle changes nothing.
+        /// </summary>
+        private void focusKeptLine(int keepRow, int lineCount)
+        {
+            if (keepRow >= lineCount)
+                keepRow = lineCount - 1;
+            if (keepRow > 0)
+                b.thisBill.view1.FocusedRowHandle = keepRow;
+        }
+
         /// <summary>
         /// Reads the header and lines for the current bill ID and fills the form, leaving the
-        /// handlers attached and the buttons in their saved-bill state.
+        /// handlers attached and the buttons in their saved-bill state. The focused line position
+        /// is kept when the same bill is loaded again.
         /// </summary>
         public void loadData()
         {
@@ -52,6 +70,17 @@
                 DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler _change = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(bill_view1_CellValueChanged);
                 thisctr.CellValueChanged -= _change;
             }
+            // The focused position is read before the grid is cleared, and only when the bill on
+            // screen is loaded again. For any other bill it stays 0, the first line.
+            string thisFID = "" + b.billFID;
+            int keepRow = 0;
+            if (lastLoadDataFID == thisFID && b.checkHasField("grid1"))
+            {
+                keepRow = b.thisBill.view1.FocusedRowHandle;
+            }
+            // Forgotten until the lines are in place, so a load that fails halfway is not taken
+            // for the bill on screen next time.
+            lastLoadDataFID = null;
             // Clears the grid by always deleting row 0. After each delete, i-- followed by the
             // loop's i++ brings i back to 0. The loop re-reads DataRowCount each time and stops
             // when the grid is empty.
@@ -200,6 +229,10 @@
                 }
             }
             b.thisBill.view1.FocusedRowHandle = 0;            
+            // The focus goes to row 0 first in every case, so the row filled last is left before
+            // the kept position is applied.
+            focusKeptLine(keepRow, dt.Rows.Count);
+            lastLoadDataFID = thisFID;
             // A freshly loaded bill has nothing unsaved, so Save is disabled. Copy, Edit, Delete,
             // Print and Print preview are enabled if the form has them.
             if(b.checkHasBtn("btnCopyBill"))
